SAFTextLabel lets a view model drive only its text. Style, state ("Normal" and so on), text color and outline color still have to be pushed by hand from view code, and screens that restyle labels from data need all of them. Let BindPropertyType cover these as well. A bound state or color should win over what the style supplies, hold through later restyling, and give way to the style again when it becomes null or is unbound. A state that a caller applies directly must also survive an enlarge or high-contrast change instead of falling back to "Normal". Text binding stays as it is.

The label is half bindable today. UpdateProperty reads the view model property, casts it straight to String and has a single branch, for TEXT. The enum says the same: between the bounds Min and Max there is only TEXT, and its comment states that nothing else is bound. Yet this class does more than show text. It resolves a font style, a state and two accessibility flags into font, color and outline, and none of that can be reached from a view model.

Two concrete inputs show the gap. A call with bindType 1 currently maps to Max, so it is logged and dropped before the property is read. A view model property holding a Color, bound under TEXT, gets past the guard and then fails on the String cast with InvalidCastException. With the new members, bindType 1 is STYLE, and a property value of 5 goes to SetStyle(5). A Color bound under TEXT_COLOR is cast to Color and painted on the label.

The hard part is not writing the values but making them last. If a bound color were merely assigned to TextColor, the next style application would overwrite it, because ApplyTextAttrsByStyle assigns the style's color whenever the style has one. An enlarge event would be enough to lose what the view model asked for. So the label has to remember the bound state, text color and outline color, and the styling code has to consult them when it decides what to apply.

That gives one rule: while a bound value is non-null it wins, and otherwise the style decides. For the state I resolve this inside the attribute lookup, so every route that restyles the label gets the same answer. For the two colors I resolve it where each one is applied. Labels that never bind these properties have null in all three fields and go through the same style decisions as before.

STYLE needs no stored override of its own. The label already remembers its style, and SetStyle is the existing public way to change it, including the accessibility subscription that a label built without a style lacks. Convert.ToInt32 accepts a boxed int as well as a boxed FontStyleName, so a view model may expose either. A null converts to 0, which SetStyle treats as invalid and ignores, so the label keeps the style it has.

A related flaw sits in the two accessibility handlers. They call ApplyTextAttrsByStyle with the style alone, so the state falls back to its default. Take a label put into style 5 with state "Focused": when enlarge toggles, the present handler looks up style 5 in "Normal", and the label looks unfocused although nothing about its focus changed. Keeping the applied state next to the style and passing both makes the lookup use "Focused" again. Without this, a state set by a caller would be less durable than a bound one, which would be hard to explain.

I keep the caller's state and the bound state in separate fields instead of letting the binding overwrite the first. Suppose a caller applies "Focused" and the view model then binds "Disabled". The lookup uses "Disabled", and once the binding goes null or is removed it returns to "Focused". With one shared field the earlier choice would be lost, and falling back to "Normal" would be a guess.

A color update must not trigger a complete restyle. The style path also decides the outline, and it clears the outline when the style has no outstroke color. SAFBannerViewEX creates a label without a style and gives it an outline through SetOutLine; if such a label later gets a bound text color, its outline has to stay. So TEXT_COLOR refreshes only the text color and OUTLINE_COLOR only the outline. A state change does reapply the whole style, just as a direct call to ApplyTextAttrsByStyle does, because any attribute can differ between states.

Nulls deserve care. When a color callback brings null and nothing was bound before, the method returns at once, so a color or outline set by hand is not disturbed by a view model that has no value yet. When null replaces a real bound color, the style's color comes back. On a label with no style there is nothing to go back to: the text color stays as last painted, while the outline is cleared. Unbinding takes the same route with null, so unbinding something that never held a value does nothing.

The outline needs a width too, and the view model supplies only a color. I take the style's thickness when it is above zero and otherwise pass -1, SetOutLine's request for its default width. A thickness of 0 together with a bound color would probably draw nothing, which cannot be what a view model wants when it asks for an outline. A style's own outstroke color keeps its thickness exactly as supplied, including 0, so styled labels do not change here.

I considered rebuilding the PropertyMap in the new outline method, as the style path does now. SetOutLine and OutLineDisable already express both operations, so a third copy of the map code would only be another place to drift. Having the style path and the bound path both go through them removes the duplicate.

Colors are copied when they arrive. A Color in NUI wraps a native object, and the view model may dispose or alter its instance after raising the change. The label may need the value much later, at the next accessibility event, so it holds its own instance built from the four channels. The style's color is likewise still built into a new Color from its channels.

There are compatibility points to accept. TEXT keeps its number, and Max moves up because the new members sit before it; code compiled against the old value of Max would have to be rebuilt, though nobody should be binding a bound. BindData receives the member as a plain int key, so it probably needs no change, but I still have to check that it does not limit the keys. There is also a product choice: a bound color wins over the high-contrast color of a style. A view model that wants the accessible color should return null in that mode.

Tests should pin the precedence more than the plumbing. Bind TEXT_COLOR on a styled label, toggle high contrast, and expect the bound color; then set it to null and expect the style's color. Apply a state directly, toggle enlarge, and expect the lookup for that same state. Set an outline by hand on an unstyled label, update a bound text color, and expect the outline to remain. Finally, a bound text must still reach Text and raise TextChangedEvent, and a non-string value under TEXT must still throw.

@@ -1,10 +1,12 @@
 /*
  * Styles a text label from a numbered font style and the current accessibility state, and binds
- * its text to a view model property. With a style, the constructors read the enlarge and
+ * its text and look to view model properties. With a style, the constructors read the enlarge and
  * high-contrast flags and subscribe to their change events before looking up attributes in
- * TextLabelStyle. Those handlers refresh the cached flags and reapply the stored style. BindData
- * calls back into UpdateProperty, which writes the bound string into Text and then raises
- * TextChangedEvent. Outline is set as a PropertyMap holding color and width, and is cleared by
+ * TextLabelStyle. Those handlers refresh the cached flags and reapply the stored style and state.
+ * BindData calls back into UpdateProperty. A bound string goes into Text and raises
+ * TextChangedEvent; a bound style, state, text color or outline color changes the look. A bound
+ * state or color wins over what the style supplies until it becomes null or is unbound.
+ * Outline is set as a PropertyMap holding color and width, and is cleared by
  * writing back an emptied map.
  */
 using System;
@@ -31,11 +33,30 @@
         public enum BindPropertyType
         {
             /// <summary>
-            /// Min and Max are bounds only, and UpdateProperty rejects both; TEXT is the only
-            /// property that is actually bound.
+            /// Min and Max are bounds only, and UpdateProperty rejects both; every member between
+            /// them can be bound.
             /// </summary>
             Min = -1, /**< Min property */
             TEXT, /**< Text property */
+            /// <summary>
+            /// Expects an int or a FontStyleName and behaves like SetStyle, so a value that
+            /// SetStyle does not accept leaves the current style in place.
+            /// </summary>
+            STYLE, /**< Font style property */
+            /// <summary>
+            /// Expects a string such as "Normal". Null gives way to the state that was last
+            /// applied together with the style.
+            /// </summary>
+            STATE, /**< Style state property */
+            /// <summary>
+            /// Expects a Color. Null gives way to the text color of the style.
+            /// </summary>
+            TEXT_COLOR, /**< Text color property */
+            /// <summary>
+            /// Expects a Color. Null gives way to the outline of the style, or to no outline when
+            /// the style has none.
+            /// </summary>
+            OUTLINE_COLOR, /**< Outline color property */
             Max /**< Max property */
         }
 
@@ -192,6 +213,21 @@
         {
             SAFLogger.Log("_propertyType = " + _propertyType);
             bindData.DelBindData((int)_propertyType);
+
+            // An unbound state or color no longer wins over the style. Text and style simply keep
+            // their last value.
+            switch (_propertyType)
+            {
+                case BindPropertyType.STATE:
+                    updateBoundState(null);
+                    break;
+                case BindPropertyType.TEXT_COLOR:
+                    updateBoundTextColor(null);
+                    break;
+                case BindPropertyType.OUTLINE_COLOR:
+                    updateBoundOutlineColor(null);
+                    break;
+            }
         }
         
         public void UpdateProperty(int bindType, PropertyInfo propertyInfo, ViewModelBase _viewModel)
@@ -204,15 +240,30 @@
                 return;
             }
 
-            // A direct cast, so the bound view model property must hold a string or null; any
-            // other type throws InvalidCastException.
-            String Value = (String)propertyInfo.GetValue(_viewModel, null);
-
-            if (type == BindPropertyType.TEXT)
-            {
-                this.Text = Value;
-                // Subscribers receive the text as it reads after assignment.
-                textChangedEventHandler(this, this.Text);
+            object Value = propertyInfo.GetValue(_viewModel, null);
+
+            // Text, state and colors are cast directly, so a bound view model property must hold
+            // the expected type or null; any other type throws InvalidCastException.
+            switch (type)
+            {
+                case BindPropertyType.TEXT:
+                    this.Text = (String)Value;
+                    // Subscribers receive the text as it reads after assignment.
+                    textChangedEventHandler(this, this.Text);
+                    break;
+                case BindPropertyType.STYLE:
+                    // Converts both int and FontStyleName; null becomes 0, which SetStyle ignores.
+                    SetStyle(Convert.ToInt32(Value));
+                    break;
+                case BindPropertyType.STATE:
+                    updateBoundState((String)Value);
+                    break;
+                case BindPropertyType.TEXT_COLOR:
+                    updateBoundTextColor((Color)Value);
+                    break;
+                case BindPropertyType.OUTLINE_COLOR:
+                    updateBoundOutlineColor((Color)Value);
+                    break;
             }
         }
 
@@ -294,19 +345,29 @@
             // Refreshes the cached flag before reapplying so the lookup sees the new high-contrast
             // state.
             highContrastState = AccessibilityManager.Instance.HighContrast;
-            ApplyTextAttrsByStyle(style);
+            // The stored state goes along, otherwise the label would drop back to "Normal".
+            ApplyTextAttrsByStyle(style, styleState);
         }
 
         private void OnEnlargeChanged(object sender, EventArgs e)
         {
             SAFLogger.Log("");
             enlargeState = AccessibilityManager.Instance.Enlarge;
-            ApplyTextAttrsByStyle(style);
+            ApplyTextAttrsByStyle(style, styleState);
         }
 
         FontStyleName style = FontStyleName.MIN;
         bool enlargeState = false;
         bool highContrastState = false;
+
+        // The state last applied together with the style, kept apart from the bound state so that
+        // it is still known when the binding goes away.
+        string styleState = "Normal";
+
+        // Values supplied by the view model. Null means that the style decides.
+        string boundState = null;
+        Color boundTextColor = null;
+        Color boundOutlineColor = null;
 
         BindData bindData = null;
 
@@ -318,12 +379,10 @@
             if ((int)style == 0 || style == FontStyleName.MAX)
                 return;
             this.style = style;
-
-            var textAttrs = new TextAttributes();
-            // The lookup combines style, state (default "Normal"), and the cached enlarge and
-            // high-contrast flags; the TextAttributes created on the line above is replaced
-            // straight away.
-            textAttrs = TextLabelStyle.GetAttribute(style, state, enlargeState, EnlargeType.Enlarge, highContrastState);
+            styleState = state;
+
+            // The lookup reads the style and state (default "Normal") stored on the lines above.
+            var textAttrs = lookupTextAttrs();
 
             if (textAttrs == null)
             {
@@ -345,7 +404,36 @@
                 this.PointSize = (float)(textAttrs.PointSize);
             }
 
-            if (textAttrs.TextColor != null)
+            applyTextColor(textAttrs);
+            applyOutline(textAttrs);
+            // Runs after attributes change because font size and family affect the label's natural
+            // width.
+            UpdateMainTextScroll();
+
+            SAFLogger.Log("textlabel Name =" + Name + "Ellipsis  = " + Ellipsis +" MultiLine = " + MultiLine);
+        }
+
+        private TextAttributes lookupTextAttrs()
+        {
+            // A label without a style has no attributes to look up.
+            if ((int)style == 0 || style == FontStyleName.MAX)
+            {
+                return null;
+            }
+            // Combines the style, the bound state or else the stored one, and the cached enlarge
+            // and high-contrast flags.
+            return TextLabelStyle.GetAttribute(style, boundState ?? styleState, enlargeState, EnlargeType.Enlarge, highContrastState);
+        }
+
+        private void applyTextColor(TextAttributes textAttrs)
+        {
+            if (boundTextColor != null)
+            {
+                this.TextColor = boundTextColor;
+                return;
+            }
+
+            if (textAttrs != null && textAttrs.TextColor != null)
             {
                 float color_r = textAttrs.TextColor.R;
                 float color_g = textAttrs.TextColor.G;
@@ -354,43 +442,80 @@
                 SAFLogger.D("TextColor, r = " + color_r + ", g = " + color_g + ", b = " + color_b + ", a = " + color_a);
                 this.TextColor = new Color(color_r, color_g, color_b, color_a);
             }
-
-            // Thickness stays 0 unless the style supplies one, and it is used only together with
-            // an outstroke color.
+        }
+
+        private void applyOutline(TextAttributes textAttrs)
+        {
+            // Thickness stays 0 unless the style supplies one.
             int thickness = 0;
-            if (textAttrs.OutstrokeThickness != null)
+            if (textAttrs != null && textAttrs.OutstrokeThickness != null)
             {
                 thickness = (int)textAttrs.OutstrokeThickness;
+            }
+
+            if (boundOutlineColor != null)
+            {
+                // Without a usable thickness, -1 asks SetOutLine for its default width.
+                SetOutLine(boundOutlineColor, thickness > 0 ? thickness : -1);
+                return;
             }
 
             // Without an outstroke color, any existing outline is cleared, so switching to such a
             // style drops the outline left by an earlier style.
-            if (textAttrs.OutstrokeColor != null)
+            if (textAttrs != null && textAttrs.OutstrokeColor != null)
             {
                 float color_r = textAttrs.OutstrokeColor.R;
                 float color_g = textAttrs.OutstrokeColor.G;
                 float color_b = textAttrs.OutstrokeColor.B;
                 float color_a = textAttrs.OutstrokeColor.A;
                 SAFLogger.D("OutstrokeColor, r = " + color_r + ", g = " + color_g + ", b = " + color_b + ", a = " + color_a + ", thickness = " + thickness);
-                PropertyMap OutLine = new PropertyMap();
-                OutLine.Add("color", new PropertyValue(new Color(color_r, color_g, color_b, color_a)));
-                OutLine.Add("width", new PropertyValue(thickness));
-                Outline = OutLine;
+                SetOutLine(new Color(color_r, color_g, color_b, color_a), thickness);
             }
             else
             {
-                var m = Outline;
-                if (!m.Empty())
-                {
-                    m.Clear();
-                    Outline = m;
-                }
-            }
-            // Runs after attributes change because font size and family affect the label's natural
-            // width.
-            UpdateMainTextScroll();
-
-            SAFLogger.Log("textlabel Name =" + Name + "Ellipsis  = " + Ellipsis +" MultiLine = " + MultiLine);
+                OutLineDisable();
+            }
+        }
+
+        private void updateBoundState(string state)
+        {
+            if (boundState == state)
+            {
+                return;
+            }
+            boundState = state;
+            // Any attribute can differ between states, so the whole style is reapplied. A label
+            // without a style only remembers the state until it gets one.
+            ApplyTextAttrsByStyle(style, styleState);
+        }
+
+        private void updateBoundTextColor(Color color)
+        {
+            // Nothing was bound and nothing is now, so a color set directly stays.
+            if (color == null && boundTextColor == null)
+            {
+                return;
+            }
+            boundTextColor = copyColor(color);
+            // Only the text color is refreshed; a full restyle could drop an outline set by hand.
+            applyTextColor(lookupTextAttrs());
+        }
+
+        private void updateBoundOutlineColor(Color color)
+        {
+            if (color == null && boundOutlineColor == null)
+            {
+                return;
+            }
+            boundOutlineColor = copyColor(color);
+            applyOutline(lookupTextAttrs());
+        }
+
+        private Color copyColor(Color color)
+        {
+            // The label keeps its own instance because the view model may dispose or change its
+            // color before the next restyle.
+            return (color == null) ? null : new Color(color.R, color.G, color.B, color.A);
         }
 
         private void UpdateMainTextScroll()
